The category picker gives no diagnostics. When Done does nothing, goes back or fails, nothing records how many categories were chosen or which ones. Nothing records whether saving the filter failed or how long it took. Nothing records which way the page left (back, or on to city selection) or how many cities were loaded. The category list is shared, and this page nulls its slots during cleanup. If Done or cleanup runs against a list that is already torn down, it fails with a bare null reference and no hint of the cause. Debug output should explain each of these cases without changing what the page does.

The view model keeps the caller's ObservableCollection of CategoryView as ItemSource. It does not copy it. Done filters that list for buttons whose IsChosen is true and collects their CategoryId values. If none are chosen it shows a toast and returns. Otherwise it awaits DTOtoDataModelConverter.PostFilter. Then it checks the depth of the navigation stack. At exactly 3 pages it goes back. At any other depth it loads cities and pushes a CityFinderPage. CleanupPage disposes each button, clears its Command and writes null into each slot. None of these steps leaves a trace, so every outcome looks the same from the outside.

The gap that matters most comes from the shared list. The page that owns the list builds the view model from its own collection and adds the same CategoryView instances to a flex layout. After CleanupPage, the caller's collection keeps its count but holds only nulls. If Done fires after that, for example from a queued tap, the lambda dereferences p.categoryButton on a null and throws inside an async void method. Running CleanupPage a second time fails the same way on ItemSource[i].categoryButton. Either crash is a plain NullReferenceException that points at the lambda or the loop. It does not say that the list was already torn down.

The other outcomes are quieter but just as opaque. An empty selection only shows a toast. The save call may throw or take long, and nobody knows which. The decision to go back relies on the magic stack depth of 3, so when someone wonders why city selection never opened, the depth seen at that moment is the first thing to check. The city count is also worth knowing, because a zero-length list still opens the finder.

I use System.Diagnostics.Debug.WriteLine through one small private static helper that prefixes every message with the class name. Debug output is in the standard library, it needs only a new using for System.Diagnostics, and it disappears from release builds, so nothing the user sees changes. I do not route the messages through ToastUtil, which is the only other reporting channel the file uses, because a toast is user-facing and these messages are not. Stopwatch comes from the same namespace and is all I need to time the save.

At the top of Done, before the selection runs, I count null slots with LINQ Count on ItemSource. If any exist I log how many of the total are null. The selection then fails exactly as before, but the output now explains why. A null ItemSource threw ArgumentNullException from Where before; it now throws the same exception from Count, so even that path keeps its exception type. The empty-selection branch logs a rejection with the total count before it shows the toast. A successful selection logs how many were chosen out of how many, and the ids joined by commas.

I wrap the PostFilter await in a try/catch that logs the elapsed milliseconds and the exception, then rethrows with a bare throw. That keeps the original exception and stack, and it keeps the existing behaviour of an async void handler. After a successful post I log the duration. The comment above still holds: the post is awaited before any navigation happens.

For navigation I read NavigationStack.Count once into a local and compare that local with 3. This is the same condition evaluated the same way. I log the go-back branch before calling BackNavigation. On the other path I log the number of cities loaded and the stack depth just before ForthNavigation, so a depth other than 3 and an empty city list both show up.

In CleanupPage I log how many category views are about to be cleaned. Inside the loop I log any slot that is already null before the existing code reaches through it, naming the index and saying that cleanup seems to have run on this list already. I deliberately do not skip the slot or return early. That would be a behaviour change rather than a diagnostic, and the crash still follows exactly as before. After the loop I log that every slot is now null, which confirms what the doc comment on ItemSource already warns the caller about.

Two examples. Take five categories with ids 2 and 7 chosen and a stack of 4 pages. Today the filter is posted and the city finder opens with no output. With the change, the output reads "Done: 2 of 5 categories chosen (2, 7).", then the post time in milliseconds, then "Loaded N cities from a navigation stack of 4 pages; opening city finder." If the stack holds 3 pages instead, the last line becomes the go-back message. Now take CleanupPage running twice on a list of five. Today the second call throws at index 0 with no context. With the change it first logs "Cleaning up 5 category views." and then "Category slot 0 is already null; …", and then throws the same NullReferenceException.

No caller has to change. The constructor signature, ItemSource, the commands and CleanupPage keep their shapes. The constructor's log line guards against a null list by printing "no category list", so constructing with null still succeeds exactly as it does today. The messages are debug text only and form no protocol or stored format.

A test should pin down that behaviour is identical: the same toast on an empty selection, the same filter DTO, the same branch at depth 3 and the same exception on a second cleanup. With a listener attached to Debug, it can also assert that the expected messages appear in each case, including the null-slot warning before the exception.

@@ -5,6 +5,7 @@
  * shared list.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using MibeBex.Services;
@@ -35,6 +36,12 @@
             DoneCommand = new Command(Done);
             BackCommand = new Command(Back);
             ItemSource = CategoryList;
+            Log($"Created with {(CategoryList == null ? "no category list" : CategoryList.Count + " categories")}.");
+        }
+
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"[{nameof(CategoryPageViewModel)}] {message}");
         }
 
         private void Back()
@@ -45,27 +52,50 @@
         private async void Done()
         {
 
+            // If the shared list has already been torn down by CleanupPage, its slots are null and the
+            // selection below fails; log that first so the failure can be traced back to a late Done.
+            int clearedSlots = this.ItemSource.Count(p => p == null);
+            if (clearedSlots > 0)
+            {
+                Log($"Done invoked after cleanup: {clearedSlots} of {this.ItemSource.Count} category slots are null.");
+            }
+
             // At least one chosen category is required before anything is saved.
             var chosenIds = this.ItemSource.Where(p => p.categoryButton.IsChosen == true).Select(x => x.CategoryId).ToArray();
 
             if (chosenIds.Length < 1)
             {
+                Log($"Done rejected: no category chosen out of {this.ItemSource.Count}.");
                 ToastUtil.Instance.Show(AppResources.leastCategory);
                 return;
             }
 
+            Log($"Done: {chosenIds.Length} of {this.ItemSource.Count} categories chosen ({string.Join(", ", chosenIds)}).");
+
             // The filter post is awaited before any navigation, so the next page opens only after
             // the save call has returned.
-            await DTOtoDataModelConverter.PostFilter(new AddQuarolorFilterDTO()
+            var postTimer = Stopwatch.StartNew();
+            try
             {
-                QuarolorFilterType = (int)Quarolor.Contracts.Common.BeautyContent.QuarolorFilterTypes.Category,
-                QuarolorFilterId = chosenIds
-            });
+                await DTOtoDataModelConverter.PostFilter(new AddQuarolorFilterDTO()
+                {
+                    QuarolorFilterType = (int)Quarolor.Contracts.Common.BeautyContent.QuarolorFilterTypes.Category,
+                    QuarolorFilterId = chosenIds
+                });
+            }
+            catch (Exception ex)
+            {
+                Log($"Posting category filter failed after {postTimer.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+            Log($"Category filter posted in {postTimer.ElapsedMilliseconds} ms.");
 
             // When exactly three pages are on the navigation stack, the page just goes back
             // instead of continuing to city selection.
-            if (Application.Current.MainPage.Navigation.NavigationStack.Count == 3)
+            int stackDepth = Application.Current.MainPage.Navigation.NavigationStack.Count;
+            if (stackDepth == 3)
             {
+                Log("Navigation stack holds 3 pages; going back instead of opening city selection.");
                 BackNavigation();
                 return;
             }
@@ -76,6 +106,8 @@
                 cities.Add(item);
             }
 
+            Log($"Loaded {cities.Count} cities from a navigation stack of {stackDepth} pages; opening city finder.");
+
             ForthNavigation(new CityFinderPage(cities));
         }
 
@@ -84,8 +116,13 @@
             base.CleanupPage();
             DoneCommand = null;
 
+            Log($"Cleaning up {ItemSource.Count} category views.");
             for (int i = 0; i < ItemSource.Count; i++)
             {
+                if (ItemSource[i] == null)
+                {
+                    Log($"Category slot {i} is already null; CleanupPage appears to have run on this list before.");
+                }
                 ItemSource[i].categoryButton.Dispose();
                 ItemSource[i].categoryButton.Command = null;
                 // Each button is disposed and unhooked before its slot is nulled, because the slot
@@ -93,6 +130,7 @@
                 // only nulls.
                 ItemSource[i] = null;
             }
+            Log($"Cleanup finished; all {ItemSource.Count} category slots are now null.");
         }
     }
 
